In Chinese, the amount converter fixes how many decimals an amount shows: two in yi, none in wan. An amount of 15500 therefore appears as 2 wan, which overstates it by almost a third, and a view with room for more detail cannot ask for it. Let a binding choose the number of decimals, from 0 to 8, through its ConverterParameter, applied to both units. Bindings that give no parameter, or one that is not such a whole number, must display exactly what they display today. Amounts shown without a unit, and other languages, stay as they are.

The amount converter scales a number to yi or wan and formats the result with a precision written into each return statement: F2 for yi and F0 for wan. Nothing in a binding can influence that. The method already receives a parameter argument from WPF, but neither formatting line looks at it, so the obvious channel for a display option exists and goes unused.

The loss is worst just above the wan threshold. With 15500, the wan count is 1.55, F0 turns it into "2", and the reader sees two wan where there is barely more than one and a half. For large wan amounts the rounding hardly matters, which is probably why no decimals seemed reasonable as a general rule. I do not want to overturn that rule for every view; I want a view that cares to be able to say so.

ConverterParameter suits this because it belongs to the individual binding. A public property on the converter would also work, but it would need a separate converter instance for every precision, and a single shared resource is the more common arrangement. Raising the wan default would be simpler still, yet it would change the text and the width of every column that uses the converter today, and nobody asks for that.

One count applies to both units. Two separate settings would need a small syntax inside the parameter, which is a lot of machinery for a display tweak. The consequence is that a parameter of 0 also removes the two decimals from yi amounts, and I think that is what someone writing 0 expects. Without a parameter each unit keeps its own default, so the helper that builds the format takes that default as an argument, and the two defaults get names instead of being buried in format strings.

XAML normally delivers ConverterParameter=2 as text, while code that builds a binding may pass an int. Converting the parameter to text with the invariant culture and then parsing it covers both with one path, and a null parameter becomes an empty string that fails to parse and lands on the default. I parse with NumberStyles.None, so only plain digits count: "-1", "+2" and " 2 " are all refused. A negative count would otherwise produce a format string such as "F-1", which ToString takes as a custom format and prints as literal text in place of the amount.

I also want an upper limit. Eight decimals of yi already reach a single unit of the amount, and wan needs only four for that, so anything beyond 8 adds noise for whole amounts. A larger number falls back to the default and is not clamped, so every unusable parameter behaves the same way. A mistake in a view then shows the familiar text and does not raise an exception or print an absurdly long string.

Working through values, 123456789 has a yi count of 1.23456789. Today it gives "1.23" plus the GetYi unit, and without a parameter it still will; with the parameter 4 it gives "1.2346" plus the same unit. For 15500 the present result is "2" plus the GetWan unit, and with the parameter 2 it becomes "1.55" plus that unit. A negative amount such as -250000 goes from "-25" to "-25.00", because the sign is held apart in symbol and only the magnitude is formatted. The trailing zeros stay on purpose, since fixed decimals keep a column aligned.

The thresholds do not move. Exactly 100000000 has a yi count of 1, fails the strict comparison and continues to the wan branch, so it still reads "10000" there, or "10000.00" with the parameter 2. Amounts that reach neither unit are shown raw and unrounded, so there is no lost precision to give back and the parameter has no business there. The path for other languages hands the amount to GetQFWNumber with a 0 as second argument; that may well be a decimal count, but it still has to be checked, so I leave that call alone and say in the class comment that the parameter concerns the Chinese units only.

There is one compatibility point. A binding that already passes a number from 0 to 8 has it ignored today and will see it take effect. That seems unlikely, since the value has never had any meaning here, but a quick search of the views for this converter is worthwhile. The comments that quote sample results also need care: several are true only when no parameter is given, so they have to say so, and the summary at the top of the file should mention the option.

A test should set the language to zh_cn and pin the default texts first, for both units and a negative amount. Then it should check 15500 with the string "2" and with the int 2, and 123456789 with "0" and "4". Finally it should confirm that "-1", "9", "abc" and an empty string all match the result without a parameter. The expected decimal separator should come from the current culture, because the ToString calls still format with it.

@@ -2,8 +2,9 @@
  * Three WPF value converters read a CellData whose value has the form "amount|class" and split it
  * on the vertical bar. Two of them turn the class digit 1 to 6 into an icon: one returns a theme
  * drawing and the other builds a new 15 by 15 WeldalioIcon. The third formats the amount as a
- * number and uses yi and wan units when the language ID is Chinese. Other input gives null, or an
- * empty string for the amount converter. Each ConvertBack returns the value unchanged.
+ * number and uses yi and wan units when the language ID is Chinese, with a number of decimals that
+ * the converter parameter can set. Other input gives null, or an empty string for the amount
+ * converter. Each ConvertBack returns the value unchanged.
  */
 namespace Weldalio.Widgets
 {
@@ -165,10 +166,27 @@
 
     /// <summary>
     /// Formats the amount part for display; the class part only has to be present so the value
-    /// splits into two parts.
+    /// splits into two parts. A converter parameter from 0 to 8 sets the number of decimals of
+    /// amounts shown in yi or wan; it has no effect on amounts without a unit or on languages
+    /// other than Chinese.
     /// </summary>
     public class cell_jlr_celldata_converter : IValueConverter
     {
+        /// <summary>
+        /// Decimals of an amount in yi when the parameter sets none.
+        /// </summary>
+        private const int DefaultYiDecimals = 2;
+
+        /// <summary>
+        /// Decimals of an amount in wan when the parameter sets none.
+        /// </summary>
+        private const int DefaultWanDecimals = 0;
+
+        /// <summary>
+        /// Largest accepted count; eight decimals of yi already reach a single unit.
+        /// </summary>
+        private const int MaxDecimals = 8;
+
         /// <summary>
         /// 转换数值
         /// </summary>
@@ -194,23 +212,25 @@
                     }
 
                     // The sign is kept apart and the magnitude is scaled, so 123456789 gives
-                    // 1.23456789; that is above 1, so the result is "1.23" plus the GetYi unit.
+                    // 1.23456789; that is above 1, so the result is "1.23" plus the GetYi unit, or
+                    // "1.2346" plus that unit when the parameter is 4.
                     double yiCount = Math.Abs(intConvert / 100000000);
                     var symbol = intConvert >= 0 ? string.Empty : "-";
                     // The test is strictly greater than 1, so exactly 100000000 gives a yiCount of
-                    // 1 and falls through to the wan branch, which shows "10000" plus the GetWan
-                    // unit.
+                    // 1 and falls through to the wan branch, which by default shows "10000" plus
+                    // the GetWan unit.
                     if (yiCount > 1)
                     {
-                        return symbol + yiCount.ToString("F2") + FieldTextConverter.GetYi();
+                        return symbol + yiCount.ToString(GetUnitFormat(parameter, DefaultYiDecimals)) + FieldTextConverter.GetYi();
                     }
 
                     double wanCount = Math.Abs(intConvert / 10000);
                     // For example, -250000 gives a wanCount of 25 and returns "-25" plus the
-                    // GetWan unit; F0 rounds, so 15500 shows as "2".
+                    // GetWan unit when no parameter is set, and 15500 rounds to "2"; the parameter
+                    // 2 gives "-25.00" and "1.55" instead.
                     if (wanCount > 1)
                     {
-                        return symbol + wanCount.ToString("F0") + FieldTextConverter.GetWan();
+                        return symbol + wanCount.ToString(GetUnitFormat(parameter, DefaultWanDecimals)) + FieldTextConverter.GetWan();
                     }
 
                     // Below 10000 the raw amount is shown with no unit and no rounding; for
@@ -242,5 +262,27 @@
             // The binding gets back exactly what it passed in.
             return value;
         }
+
+        /// <summary>
+        /// Builds the number format for an amount scaled to yi or wan.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a whole number or its text</param>
+        /// <param name="defaultDecimals">Decimals used when the parameter is not usable</param>
+        /// <returns>Fixed-point format such as "F2"</returns>
+        private static string GetUnitFormat(object parameter, int defaultDecimals)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // XAML passes the parameter as text and code may pass an int, so both are read as
+            // text; a missing parameter becomes an empty string, which does not parse.
+            string text = System.Convert.ToString(parameter, invariant);
+            // NumberStyles.None accepts digits only, so a negative count is refused here too.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, invariant, out int decimals)
+                || decimals > MaxDecimals)
+            {
+                decimals = defaultDecimals;
+            }
+
+            return "F" + decimals;
+        }
     }
 }
